Optimization rules are accepted no matter what their text says. A rule's validation only looks at the on/off flag, so a used rule with no target property, an empty rule or criteria statement, a mistyped bracket reference such as "[thickness + 1", or a criteria with nothing to compare passes as valid. The optimizer then meets the problem much later, or fails to evaluate it. Validating a used rule should report these mistakes against the field that holds them. Rules that are switched off may stay half written, and correct rules must still come back with no errors.

Today `OptimizationRules.Validate` builds a new list and makes one call, `ErrorCheckValue.CheckValue`, with the names "OptimizationRules" and "used" and the value `m_bUse`. It adds the result if one comes back and returns the list. The summary above the method already admits that property, ruleinfo and criteria are not examined. The header comment at the top of the file says the same: the class validates itself only by passing its used flag on. So a rule whose text is clearly broken yields an empty list. An empty list means "no result came back", and callers read that as a valid rule.

The rule row has four pieces of user data. `used` switches it on. `property` names the design property the rule drives. `ruleinfo` is the statement to calculate, and `criteria` is the statement that decides whether a design passes. The two statements refer to other properties by name in square brackets. The rule that the test suite builds shows this, with "[thickness] + 1" as the rule and "[thickness] >= 5" as the criteria. The compiled `calculate` and `evaluate` members are XmlIgnore and start out null after loading. So validation cannot lean on them to tell whether the text makes sense. It has to look at the strings themselves.

I want `Validate` to check the text of a used rule in three ways. First, each of property, ruleinfo and criteria must be present, meaning not null and not only whitespace. Second, the square-bracket references in ruleinfo and criteria must be well formed: every '[' closed by a ']' before another '[' opens, no stray ']', and no empty "[]". Third, the criteria must contain at least one comparison character, '<', '>' or '='. A criteria without one cannot decide pass or fail. These are the mistakes a person typing a rule into a grid actually makes, and all of them can be found from the strings alone.

The checks run only when `m_bUse` is true. A rule that is switched off is not handed to the optimizer. It is common to keep a half-finished row around with its flag cleared, and flagging such rows would bury real problems in noise. The existing call on the used flag stays where it is and runs first, whatever the flag's value. Its result keeps its place at the head of the list, so anything that result reported before still comes first.

Each problem becomes an `ErrorObject` built the same way as in `ObjectValidation.CheckValue`. It uses two leading nulls, the message, the object name, the property name, and the error flag set to true. The object name is "OptimizationRules", the same text the existing call passes, so any grouping by object name keeps working. I pull the literal into a class constant and use it in the existing call as well, so the two cannot drift apart. The property name is the field that holds the mistake, "property", "ruleinfo" or "criteria", so a user interface can point at the right cell.

I considered routing the three text fields through `ErrorCheckValue.CheckValue` the way the used flag goes. That helper probably does range lookups by object and property name against the interface range table. It knows nothing about bracket references or comparisons, and its handling of string values still has to be checked. Calling it for these fields would add an unknown dependency without catching the actual mistakes. Writing the checks in the class itself keeps them next to the data they test.

I also considered parsing the statements fully, or trying to compile them into `calculate` and `evaluate`. That would duplicate the expression engine's job, and it would tie validation to whatever `CalculateEvaluate` accepts today. The structural checks are cheap and need nothing outside the class. They also cover the errors that matter before compilation is even attempted. A statement that passes them can still fail to compile, and that failure stays the engine's to report.

The bracket scan walks the string once and keeps the index of the currently open '['. It starts at -1 and resets to -1 when a ']' closes the reference. A second '[' while one is open is reported as nested. A ']' with no open bracket is reported as unmatched. A close whose inner text trims to nothing is reported as an empty reference, and anything left open at the end is reported as unclosed. The scan stops at the first structural fault, because after a bracket mismatch every later position is ambiguous. Messages give the zero-based index and quote the statement, so the user can find the spot.

There is a dependency between the checks. The reference scan and the comparison check only run on a statement that passed the required check. Otherwise a null ruleinfo would raise two errors for one cause, and the scan would dereference null. For that, `CheckRequired` returns whether the value is present. The property field has no statement syntax, so it only gets the required check.

Now the examples. Take the test suite's rule: used true, property "thickness", ruleinfo "[thickness] + 1", criteria "[thickness] >= 5". Today the list holds at most the result of the used-flag call. With the new checks, property is present. In the ruleinfo the bracket opens at index 0 and closes at index 10, with "thickness" in between. The criteria has the same reference and contains '>'. Nothing is added, so the returned list is exactly what it was before.

Now take a used rule with ruleinfo "[thickness + 1" and criteria "[thickness] 5". Today it also comes back with no text errors. After the change, the ruleinfo gives one error against "ruleinfo" saying that '[' at index 0 is unclosed. The criteria's brackets are fine, but it contains none of '<', '>' or '='. So it gives one error against "criteria" saying it has no comparison. If the same rule had `used` set to false, neither error would appear.

This is a visible change for callers. `DesignProject` walks its list of optimization rules, probably validating each one. It will now receive errors for used rules with broken text where before it received none. That is the point of the work. No signature changes, the meaning of an empty list stays "nothing wrong", and nothing is thrown. The order is the used-flag result first, then property, ruleinfo and criteria in that order.

Several comments become false and need rewording: the summary on `Validate`, and the file header's sentence about the class validating itself only through its used flag. I also add short summaries on `ruleinfo` and `criteria` describing the bracket-reference form and the comparison requirement. Someone editing the rules can then see what validation expects.

Tests should pin down a few things. The suite's valid rule must still yield no text errors. An unused rule with empty strings yields none either. A used rule with null property, ruleinfo and criteria yields exactly three errors, one per field, and no scan errors. Each bracket fault, unclosed, unmatched ']', nested '[' and "[]", gives one error against the right field with the right index. A criteria such as "[thickness] 5" is flagged for the missing comparison. All new errors carry "OptimizationRules" as the object name and true as the error flag.

@@ -4,7 +4,9 @@
  * narrowed by row and column. CheckValue looks up that entry and tests the value with IsNumeric,
  * which accepts numeric types directly and otherwise tries a Double parse. OptimizationRules holds
  * one rule row with its text and two compiled evaluators, and validates itself by passing its used
- * flag to ErrorCheckValue.CheckValue, collecting any non-null result.
+ * flag to ErrorCheckValue.CheckValue, collecting any non-null result, and, when the rule is used,
+ * by checking that property, ruleinfo and criteria are filled in, that their [name] references are
+ * well formed, and that the criteria contains a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,16 @@
         string m_strRule;
         string m_strCriteria;
 
+        /// <summary>
+        /// Object name under which every validation result of a rule is reported.
+        /// </summary>
+        const string c_strObjectName = "OptimizationRules";
+
+        /// <summary>
+        /// A criteria statement must contain at least one of these to be able to pass or fail.
+        /// </summary>
+        static readonly char[] s_achComparison = { '<', '>', '=' };
+
         #region compiled versions of the rule and criteria statements. Not serialized...
         /// <summary>
         /// calculate and evaluate are XmlIgnore, so a rule read from XML has both null until a
@@ -143,12 +155,20 @@
             set { m_strProperty = value; }
 
         }
+        /// <summary>
+        /// Statement calculated for the rule. Other properties are referenced by name in square
+        /// brackets, e.g. [thickness]; Validate reports unbalanced, nested or empty brackets.
+        /// </summary>
         public string ruleinfo
         {
             get { return m_strRule; }
             set { m_strRule = value; }
 
         }
+        /// <summary>
+        /// Statement that decides whether a design satisfies the rule. Uses the same [name]
+        /// references as ruleinfo and must contain a comparison (&lt;, &gt; or =).
+        /// </summary>
         public string criteria
         {
             get { return m_strCriteria; }
@@ -170,9 +190,12 @@
 
         }
         /// <summary>
-        /// Builds a fresh list per call and checks only the used flag, under the names
-        /// OptimizationRules and used; property, ruleinfo and criteria are not examined here, and
-        /// an empty list means no result came back.
+        /// Builds a fresh list per call. The used flag is always passed to ErrorCheckValue under
+        /// the names OptimizationRules and used, and its result comes first. When the rule is used,
+        /// property, ruleinfo and criteria must be filled in, the [name] references in ruleinfo and
+        /// criteria must be well formed, and the criteria must contain a comparison; each problem
+        /// is reported as an error under the field that holds it. Unused rules may stay half
+        /// written. An empty list means nothing was found.
         /// </summary>
         public List<ErrorObject> Validate(object ob)
         {
@@ -180,11 +203,99 @@
             List<ErrorObject> listPropertyErrors = null;
             ErrorObject eo = null;
 
-            eo = ErrorCheckValue.CheckValue(ob, "OptimizationRules", "used", m_bUse, listPropertyErrors);
+            eo = ErrorCheckValue.CheckValue(ob, c_strObjectName, "used", m_bUse, listPropertyErrors);
             if (eo != null) listErrors.Add(eo);
 
+            // the rule text only matters to the optimizer when the rule is switched on; an
+            // unused row may legitimately be left incomplete
+            if (m_bUse)
+            {
+                CheckRequired("property", m_strProperty, listErrors);
+                if (CheckRequired("ruleinfo", m_strRule, listErrors))
+                    CheckReferences("ruleinfo", m_strRule, listErrors);
+                if (CheckRequired("criteria", m_strCriteria, listErrors))
+                {
+                    CheckReferences("criteria", m_strCriteria, listErrors);
+                    CheckComparison(m_strCriteria, listErrors);
+                }
+            }
+
             return listErrors;
 
+        }
+
+        /// <summary>
+        /// Reports a missing or blank value. Returns true when the value is present, so that
+        /// the statement checks only run on text that exists.
+        /// </summary>
+        bool CheckRequired(string strProperty, string strValue, List<ErrorObject> listErrors)
+        {
+            if (strValue != null && strValue.Trim().Length > 0)
+                return true;
+
+            AddError(strProperty, "A used optimization rule needs a value for " + strProperty + ".", listErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// Scans a statement for its [name] references. Stops at the first structural fault,
+        /// since every later bracket is ambiguous after a mismatch. Indexes are zero based.
+        /// </summary>
+        void CheckReferences(string strProperty, string strStatement, List<ErrorObject> listErrors)
+        {
+            int nOpen = -1;
+            for (int i = 0; i < strStatement.Length; i++)
+            {
+                char ch = strStatement[i];
+                if (ch == '[')
+                {
+                    if (nOpen >= 0)
+                    {
+                        AddError(strProperty, "Nested '[' at index " + i + " in " + strProperty
+                            + " \"" + strStatement + "\".", listErrors);
+                        return;
+                    }
+                    nOpen = i;
+                }
+                else if (ch == ']')
+                {
+                    if (nOpen < 0)
+                    {
+                        AddError(strProperty, "Unmatched ']' at index " + i + " in " + strProperty
+                            + " \"" + strStatement + "\".", listErrors);
+                        return;
+                    }
+                    if (strStatement.Substring(nOpen + 1, i - nOpen - 1).Trim().Length == 0)
+                    {
+                        AddError(strProperty, "Empty property reference at index " + nOpen + " in "
+                            + strProperty + " \"" + strStatement + "\".", listErrors);
+                        return;
+                    }
+                    nOpen = -1;
+                }
+            }
+            if (nOpen >= 0)
+            {
+                AddError(strProperty, "Unclosed '[' at index " + nOpen + " in " + strProperty
+                    + " \"" + strStatement + "\".", listErrors);
+            }
+        }
+
+        /// <summary>
+        /// A criteria without any comparison cannot decide whether a design passes.
+        /// </summary>
+        void CheckComparison(string strCriteria, List<ErrorObject> listErrors)
+        {
+            if (strCriteria.IndexOfAny(s_achComparison) < 0)
+            {
+                AddError("criteria", "The criteria \"" + strCriteria
+                    + "\" has no comparison (<, > or =), so it cannot decide whether a design passes.", listErrors);
+            }
+        }
+
+        static void AddError(string strProperty, string strMessage, List<ErrorObject> listErrors)
+        {
+            listErrors.Add(new ErrorObject(null, null, strMessage, c_strObjectName, strProperty, true));
         }
     }
 }
